The expander tests pin most placeholders for one scanned page, but several behaviours they depend on are only checked at a single point. Page numbering is checked for one page of a copy job and one page of a virtual scan. Date formatting is checked with one format under one culture. Nothing checks that a placeholder used twice is filled twice, that text without placeholders comes back unchanged, or that the job ticket really follows the item id and not a fixed value. I want these behaviours covered across their cases, so that a regression in numbering, formatting or substitution shows up directly.

The file exercises `LantavoStampPlaceholderExpander.ExpandText` through two helpers. `Pages` builds a job item with id 42, owner "anna", two accounting values and one file with three pages. `Expand` builds a printer, a network setting and a scan counter, then expands a text for one page under a given culture. The first test expands every placeholder once and compares each value. The remaining tests each look at one narrow case: the third page of a copy job, the third page of a virtual scan, the counter unit symbols, the scan length in feet under en-US, and the null argument checks.

The gap is depth, not breadth. `CopyJobTakesOriginalFileNameAndCountsOnlyActivePages` makes the middle page inactive and asserts only that the third page is number 2. An implementation that always returned "position minus one" for the last page, or that skipped the first page rather than inactive ones, would pass. `VirtualScanLeavesFileNamePlaceholder` has the same weakness: one page, one inactive position. The comments already state the rules. For the copy job, page numbers skip inactive pages. For a virtual scan, inactive pages are still counted. Those rules deserve a table of cases, not a single point.

For both I use theories that take the index of the inactive page, with -1 meaning all pages are active, plus the index of the page to expand and the expected number. For the copy job, with nothing inactive, pages 0, 1 and 2 give "1", "2" and "3". With the first page inactive, pages 1 and 2 give "1" and "2". With the middle page inactive, pages 0 and 2 give "1" and "2". For the virtual scan every position keeps its index plus one. With nothing inactive, page 0 is "1". With the first page inactive, page 1 is still "2". With the middle page inactive, page 2 is still "3". The file name part stays "Scan.tif" in the copy case and the literal "{FileName}" in the virtual case, as the existing tests establish.

I avoid expanding the inactive page itself. The existing tests say nothing about what number an inactive page gets for a copy job, so I won't invent an expectation for it. I also don't mix inactive pages into the plain `None`/`UploadFinished` job, because no existing comment says whether that path skips inactive pages.

For the date, the first test's comment says a format after a colon is applied with the invariant culture, but it runs only under en-GB and with one format. A slip that used the expander's own culture would go unnoticed there, since "yyyy-MM-dd" looks the same under en-GB. I add a theory over en-GB, en-US and de-DE. It puts three date placeholders with different formats ("yyyy", "MM" and "yyyy-MM-dd") into one text, separated by slashes. Slashes don't occur in any of those formats, so splitting on them gives exactly three parts. Each part must equal `DateTime.Now.ToString(format, CultureInfo.InvariantCulture)`. This also checks that each occurrence gets its own format and not the first one found. Like the existing test, it reads `DateTime.Now` after expanding, so it shares the same small midnight window. I accept that rather than make these tests different from the first.

Substitution itself gets a fact that expands "{JobTicket}/{JobTicket} {JobUser}" and expects "42/42 anna". A replacement that handled only the first occurrence of each name would return "42/{JobTicket} anna". A second assertion checks that "No placeholders here" comes back unchanged. That guards against any normalisation of text without braces. I deliberately avoid an empty input, because nothing in the file says what it should give.

The job ticket is currently tied to the constant 42 in `Pages`. A mapping that returned a fixed value or the wrong id field would still look right if it happened to produce 42. To vary it, `Pages` gains an optional id parameter defaulting to 42. Every existing call keeps its meaning, and the comment above the item is adjusted so it still describes what happens. A theory with ids 7 and 987 expects `id.ToString(CultureInfo.InvariantCulture)`. I keep the values below 1000 so that no grouping separator could appear, whatever number format the expander uses. The parameter is an `int`. The item's `Id` already accepts the literal 42, so an `int` argument assigns cleanly whether the property is `int` or `long`.

I considered making `Expand` take a run length so I could test more scan length values. The formats it produces, "12.5" under en-GB and "41.01" under en-US, don't tell me how whole or one-decimal values would be rendered. Any expectation I wrote would be a guess, so I leave the scan length tests as they are. The same goes for missing accounting tags and a null printer: nothing in the file establishes their results.

For inactive pages I set `ProcessStatus = LantavoProcessStatus.Inactive` inside the theories, exactly as the existing tests do, guarded by `inactive >= 0`. The new tests use only types and members the file already uses: `LantavoCommonResource.CommonPlaceholder_DateTime_Name`, the job types `None` and `EmailToMyself`, and the statuses `UploadFinished` and `Virtual`. No new import is needed, because `System.Globalization` is already there for `CultureInfo`.

As an example, take the copy job with the first page inactive and page index 2. The expected text is "Scan.tif 2". An implementation that numbered by raw position would give "Scan.tif 3". For the virtual scan with the same setup at index 1, the expected text is "{FileName} 2". An implementation that wrongly skipped inactive pages there would give "{FileName} 1". Both cases pass for an implementation that follows the rules the existing comments state.

No existing assertion is dropped or loosened. The existing facts keep their exact expectations. `Pages` and `Expand` behave identically for every existing call, since the new parameter is optional and defaults to the old value. The new cases sit next to the test they deepen, so a reader finds the numbering and formatting rules grouped together.

@@ -32,6 +32,23 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), parts.Last());
         }
 
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DateTimeFormatsIgnoreTheExpanderCulture(string culture)
+        {
+            // Each occurrence takes its own format, and every format is applied with the
+            // invariant culture whatever culture the expander was given.
+            var name = LantavoCommonResource.CommonPlaceholder_DateTime_Name;
+            var text = "{" + name + ":yyyy}/{" + name + ":MM}/{" + name + ":yyyy-MM-dd}";
+
+            var parts = Expand(Pages(LantavoJobTypes.None, LantavoProcessingStatuses.UploadFinished)[0], culture, text).Split('/');
+
+            var now = DateTime.Now;
+            Assert.Equal(new[] { now.ToString("yyyy", CultureInfo.InvariantCulture), now.ToString("MM", CultureInfo.InvariantCulture), now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }, parts);
+        }
+
         [Fact]
         public void CopyJobTakesOriginalFileNameAndCountsOnlyActivePages()
         {
@@ -43,6 +60,26 @@
             Assert.Equal("Scan.tif 2", Expand(pages[2], "en-GB", "{FileName} {PageNumber}"));
         }
 
+        [Theory]
+        [InlineData(-1, 0, "1")]
+        [InlineData(-1, 1, "2")]
+        [InlineData(-1, 2, "3")]
+        [InlineData(0, 1, "1")]
+        [InlineData(0, 2, "2")]
+        [InlineData(1, 0, "1")]
+        [InlineData(1, 2, "2")]
+        public void CopyJobNumbersActivePagesInOrder(int inactive, int index, string number)
+        {
+            // An inactive index of -1 leaves every page active.
+            var pages = Pages(LantavoJobTypes.EmailToMyself, LantavoProcessingStatuses.UploadFinished);
+            if (inactive >= 0)
+            {
+                pages[inactive].ProcessStatus = LantavoProcessStatus.Inactive;
+            }
+
+            Assert.Equal("Scan.tif " + number, Expand(pages[index], "en-GB", "{FileName} {PageNumber}"));
+        }
+
         [Fact]
         public void VirtualScanLeavesFileNamePlaceholder()
         {
@@ -52,6 +89,22 @@
             // A virtual scan has no file name yet, so its placeholder is left in place, and
             // inactive pages are still counted here.
             Assert.Equal("{FileName} 3", Expand(pages[2], "en-GB", "{FileName} {PageNumber}"));
+        }
+
+        [Theory]
+        [InlineData(-1, 0, "1")]
+        [InlineData(0, 1, "2")]
+        [InlineData(1, 2, "3")]
+        public void VirtualScanNumbersPagesByPosition(int inactive, int index, string number)
+        {
+            // An inactive index of -1 leaves every page active. Inactive pages still count.
+            var pages = Pages(LantavoJobTypes.None, LantavoProcessingStatuses.Virtual);
+            if (inactive >= 0)
+            {
+                pages[inactive].ProcessStatus = LantavoProcessStatus.Inactive;
+            }
+
+            Assert.Equal("{FileName} " + number, Expand(pages[index], "en-GB", "{FileName} {PageNumber}"));
         }
 
         [Theory]
@@ -69,10 +122,27 @@
         }
 
         [Fact]
+        public void RepeatedPlaceholderIsFilledEachTimeAndPlainTextStays()
+        {
+            var page = Pages(LantavoJobTypes.None, LantavoProcessingStatuses.UploadFinished)[0];
+
+            Assert.Equal("42/42 anna", Expand(page, "en-GB", "{JobTicket}/{JobTicket} {JobUser}"));
+            Assert.Equal("No placeholders here", Expand(page, "en-GB", "No placeholders here"));
+        }
+
+        [Fact]
         public void ScanLengthIsInFeetUnderEnUs()
         {
             // Under en-US the scan length is shown in feet: 12.5 m / 0.3048 = 41.01.
             Assert.Equal("41.01", Expand(Pages(LantavoJobTypes.None, LantavoProcessingStatuses.UploadFinished)[0], "en-US", "{ScanLength}"));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(987)]
+        public void JobTicketIsTheJobItemId(int id)
+        {
+            Assert.Equal(id.ToString(CultureInfo.InvariantCulture), Expand(Pages(LantavoJobTypes.None, LantavoProcessingStatuses.UploadFinished, id)[0], "en-GB", "{JobTicket}"));
         }
 
         [Fact]
@@ -86,10 +156,11 @@
             Assert.Equal("currentCulture", Assert.Throws<ArgumentNullException>(() => new LantavoStampPlaceholderExpander(null, null, page, null, null)).ParamName);
         }
 
-        private static LantavoJobPage[] Pages(LantavoJobTypes jobType, LantavoProcessingStatuses status)
+        private static LantavoJobPage[] Pages(LantavoJobTypes jobType, LantavoProcessingStatuses status, int id = 42)
         {
-            // Id 42 becomes the job ticket, and the owner fills both JobUser and UserName.
-            var item = new LantavoJobItem { Id = 42, JobOwner = "anna", JobType = jobType };
+            // The id, 42 by default, becomes the job ticket, and the owner fills both JobUser
+            // and UserName.
+            var item = new LantavoJobItem { Id = id, JobOwner = "anna", JobType = jobType };
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = 1, Value = "P-7" });
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = 2, Value = "Roof" });
             var file = new LantavoJobFile { ScanSetting = new LantavoScanSetting { ScanStatus = status, FileName = "Plan", FileFormatOutputSetting = new LantavoFileFormatOutputSetting { DefaultExtension = "pdf" } } };
